The bridge between SNS app requests and the game server can do the same work twice. Calling Init more than once attaches the send handler again, so every batch the SNS layer reports is forwarded to the server once per call. Within one batch, a friend reported twice with the same request id becomes two server records. When server records are completed or removed, several records that share one request id each produce an identical SNS deletion. The bridge should forward each sent request once, ask SNS to delete each request once, tolerate repeated Init calls, and be able to stop listening.

RequestChecker sits between the SNS layer and the GameServer singleton. Init attaches OnSendAppRequest to the SNS onSendAppRequest event with a plain `+=`. OnSendAppRequest maps the SNS request type to the server's type, turns every SNS.AppRequestInfo in the batch into a GameServerRequest.Request and hands the whole list to SendRequest. Going the other way, RemoveRequests and CompleteRequests update the server and then call RemoveSNSRequest. That method rebuilds one SNS.AppRequestInfo per server record, using the player's own id, the record's requestId and a count of 0, and passes the list to SNS.RemoveRequests.

The header comment states the first weakness plainly: every Init call adds the handler again, so a second call makes every later batch reach SendRequest twice. Nothing remembers that a subscription already exists. The GameServer sets things up through RequestChecker.Init, and any second path through that setup silently doubles the requests stored on the server. There is also no way to detach the handler, so a test or a teardown cannot return the bridge to a clean state.

The second and third weaknesses come from the two loops. OnSendAppRequest copies the batch one to one. If the SNS layer reports the same friend with the same requestId twice, the server gets two identical records. RemoveSNSRequest drops everything from the server record except requestId, because the friend slot is filled with the player's own id and the count is always 0. So any two server records that share a requestId, such as one app request sent to several friends, collapse into identical SNS.AppRequestInfo values, and SNS is asked to delete the same request repeatedly.

For Init I want idempotence that still copes with the SNS singleton being replaced. A bare boolean would block a legitimate re-subscription to a new SNS instance. Instead I keep a static reference to the SNS instance the handler is attached to. Init returns at once when the current MonoSingleton<SNS>.Instance is that same object. Otherwise it calls a new public Release, which detaches from the remembered instance if there is one, and then subscribes to the current instance. Release also gives teardown code a way to stop forwarding. If SNS is a Unity object that has already been destroyed, the null comparison in Release probably treats it as null and skips the unsubscribe, which is harmless because a destroyed instance raises no more events. Init then moves on to the new instance anyway.

For duplicates I use one small helper, RequestKey, that formats a friend id and a request id into a single string with string.Format. It takes both as object, so it does not depend on whether those ids are strings or numbers, and a null id formats as empty text instead of throwing. OnSendAppRequest keeps a HashSet<string> of keys built from info.friendId and info.requestId and skips any entry it has already seen. RemoveSNSRequest builds the SNS record first and keys it by that record's own friendId and requestId. Because the key comes from exactly the values that go to SNS, two entries are skipped only when they would be identical, which is what we want.

I considered deduplicating in RemoveRequests and CompleteRequests before calling the server, but the server owns those records and the loss of detail only happens on the SNS side, so the server calls keep their full lists. I also considered merging counts when the same friend and request appear twice in a batch. A repeated report of the same send describes one request, though, not two, so keeping the first entry and dropping the rest is the honest reading. Order is preserved in both loops because the first occurrence is kept where it stood.

Take an example. Suppose a SendHeart batch holds (A, r1, 1), (A, r1, 1) and (B, r1, 1). Today SendRequest receives three records, two of them for A. With the change it receives two, A then B, each with count 1. If Init has run twice, the same batch today leads to two SendRequest calls with three records each. Afterwards there is exactly one call. Now suppose CompleteRequests gets server records for A and B that both carry requestId r1. Today SNS.RemoveRequests receives (me, r1, 0) twice. Afterwards it receives it once. The server's CompleteRequests still gets both records, as now.

Edge cases are few. An empty or null batch still returns before any of this runs, and a non-empty batch always keeps at least its first entry, so SendRequest is never called with an empty list where it was not before. The same holds for RemoveSNSRequest, which its callers only reach with a non-empty list. Records with a null requestId still reach SNS once; I only collapse exact repeats. Existing callers are unaffected: the setup call to Init, the expiry path that calls RemoveRequests and the friend-message window that calls CompleteRequests all keep their signatures and their server-side behaviour.

Comments need mending alongside the code. The header must stop saying that a second Init doubles forwarding and should describe the once-per-instance subscription, Release, and the collapsing of repeats. The summary on OnSendAppRequest and the one on RemoveSNSRequest each gain a sentence about skipping repeated entries.

A test should call Init twice, raise a batch and assert that SendRequest runs once. It should raise a batch with a repeated friend and requestId and assert that the server gets one record for it. It should complete two server records with the same requestId and assert that SNS receives one removal while the server receives both records. After Release, a raised batch should reach the server not at all.

@@ -1,16 +1,31 @@
 /*
- * Links SNS app requests with GameServer request records. Init subscribes OnSendAppRequest, so
- * each batch the SNS layer reports as sent is passed on to the server. RemoveRequests and
- * CompleteRequests update the server first, then delete the matching SNS requests. Each call to
- * Init adds the handler again, so calling it twice would forward every batch twice.
+ * Links SNS app requests with GameServer request records. Init subscribes OnSendAppRequest once per
+ * SNS instance, so each batch the SNS layer reports as sent is passed on to the server once; calling
+ * Init again is harmless, and Release drops the subscription. RemoveRequests and CompleteRequests
+ * update the server first, then delete the matching SNS requests. Repeated entries in a sent batch
+ * are forwarded once, and each SNS request is asked to be deleted once.
  */
 using System.Collections.Generic;
 
 public class RequestChecker {
 	public RequestChecker() {}
 
+	static SNS subscribedSNS = null;
+
 	public static void Init() {
-		MonoSingleton<SNS>.Instance.onSendAppRequest += OnSendAppRequest;
+		SNS sns = MonoSingleton<SNS>.Instance;
+		if(subscribedSNS == sns) return;
+
+		Release();
+		sns.onSendAppRequest += OnSendAppRequest;
+		subscribedSNS = sns;
+	}
+
+	public static void Release() {
+		if(subscribedSNS == null) return;
+
+		subscribedSNS.onSendAppRequest -= OnSendAppRequest;
+		subscribedSNS = null;
 	}
 
 	/// <summary>
@@ -30,7 +45,8 @@
 
 	/// <summary>
 	/// Only heart and level-unlock requests are forwarded; empty batches and other types are
-	/// dropped. Each record carries an empty string and the local send time.
+	/// dropped. Each record carries an empty string and the local send time. An entry repeating the
+	/// friendId and requestId of an earlier one in the same batch is skipped.
 	/// </summary>
 	static private void OnSendAppRequest(SNS.RequestType requestType, List<SNS.AppRequestInfo> requests) {
 		if(requests == null || requests.Count == 0) return;
@@ -42,8 +58,11 @@
 			default: return;
 		}
 
+		HashSet<string> seen = new HashSet<string>();
 		List<GameServerRequest.Request> serverRequests = new List<GameServerRequest.Request>();
 		foreach(SNS.AppRequestInfo info in requests) {
+			if(!seen.Add(RequestKey(info.friendId, info.requestId))) continue;
+
 			GameServerRequest.Request request = new GameServerRequest.Request(
 				info.friendId,
 				string.Empty,
@@ -74,9 +93,11 @@
 
 	/// <summary>
 	/// The SNS requests are rebuilt with the player's own id and a count of 0; only requestId comes
-	/// from the server record.
+	/// from the server record. Server records sharing a requestId therefore yield the same SNS request,
+	/// which is passed on only once.
 	/// </summary>
 	static private void RemoveSNSRequest(List<GameServerRequest.Request> requests) {
+		HashSet<string> seen = new HashSet<string>();
 		List<SNS.AppRequestInfo> snsRequests = new List<SNS.AppRequestInfo>();
 		foreach(GameServerRequest.Request request in requests) {
 			SNS.AppRequestInfo snsRequest = new SNS.AppRequestInfo(
@@ -84,9 +105,18 @@
 				request.requestId,
 				0
 			);
+			if(!seen.Add(RequestKey(snsRequest.friendId, snsRequest.requestId))) continue;
+
 			snsRequests.Add(snsRequest);
 		}
 		
 		MonoSingleton<SNS>.Instance.RemoveRequests(snsRequests);
 	}
+
+	/// <summary>
+	/// Identifies one request to one friend, so repeated entries can be recognised.
+	/// </summary>
+	static private string RequestKey(object friendId, object requestId) {
+		return string.Format("{0}\n{1}", friendId, requestId);
+	}
 }
